Every redraw of a chronicle ornament allocates a fresh point array for each small diamond it paints. The cards, choice seals and gems, the progress bar and the page frames draw several of these per redraw, and they redraw often on resize, focus and selection. The ornaments should look exactly the same while producing no per-diamond garbage.

Diamond is the shared helper behind nearly every ornament on this control. Each call builds a new five-element Vector2 array from the centre and the radius and hands it to DrawPolyline. The fifth element repeats the first so the outline closes. Nothing else in the helper allocates, so that array is the whole cost. Most layouts call the helper several times per redraw. The page frame draws five diamonds, a card draws five, and Inspect draws seven. The program creates one card canvas per chronicle entry, and the choice seals and gems call QueueRedraw on every focus change and selection change. Resizing also queues a redraw. So a screen full of cards produces a steady stream of short-lived arrays for the garbage collector, all of them exactly the same size.

The array never needs to outlive the call. When DrawPolyline runs, Godot's C# binding copies the points into its own packed array, so the managed array is free to change as soon as the call returns. _Draw runs on the main thread, and one control never draws two diamonds at once. That means a single five-slot buffer owned by the instance can be refilled for each diamond. I am making it a per-instance readonly field instead of a static one. It costs only a few bytes per canvas, and it would stay correct even if separate canvases were ever drawn from different threads.

I am leaving the other array literals alone: the card outline, the hook polylines, the corner brackets and the foreach sources. They are built a fixed few times per layout per redraw, not once per diamond, and changing them would spread the work across every layout for far less gain. The hex Color constructors would be another candidate, but Diamond is where the count multiplies, so the change stays inside the helper.

The points themselves must not change. For Diamond((200,102), 5, …) in the page frame, the current code builds (200,97), (205,102), (200,107), (195,102), (200,97). The buffer is filled with the same sums: the top point p + (0,-radius) is computed once and written to both slot 0 and slot 4. For the gem's outer Diamond(c, 22, …) with c = (Size.X/2, 23), the outline runs from (c.X, 1) around to (c.X, 45) and back, as it does today. Colour, width 1 and antialiasing pass through unchanged. No caller reaches Diamond, since it is private, so nothing outside the class notices anything except less allocation.

A test should draw two diamonds in a row with different centres and radii and check that the second outline does not contain points left over from the first. It should also confirm that a card, a gem and the page frame render the same as before. To cover the purpose itself, it can measure GC.GetAllocatedBytesForCurrentThread around repeated Diamond calls and expect no growth from them. The doc comment on the helper gets a sentence explaining why it writes into the shared buffer, so nobody later turns it back into a literal.

@@ -30,6 +30,13 @@
     /// the bare track with no marker.
     /// </summary>
     public float CompletionProgress { get; set; }
+
+    /// <summary>
+    /// Scratch outline reused by every Diamond call. Godot copies the points into its own buffer
+    /// when DrawPolyline is called, so the array can be refilled for the next diamond straight
+    /// away. A control draws on the main thread, one diamond at a time.
+    /// </summary>
+    private readonly Vector2[] _diamondPoints = new Vector2[5];
 
     public override void _Ready()
     {
@@ -193,10 +200,17 @@
     }
     /// <summary>
     /// Draws the outline of a rhombus with its tips at the given radius along each axis. The fifth
-    /// point repeats the first to close it.
+    /// point repeats the first to close it. Every layout calls this several times per redraw, so
+    /// the points go into the shared scratch array instead of a new array per call.
     /// </summary>
     private void Diamond(Vector2 p, float radius, Color color)
     {
-        DrawPolyline(new[]{p+new Vector2(0,-radius),p+new Vector2(radius,0),p+new Vector2(0,radius),p+new Vector2(-radius,0),p+new Vector2(0,-radius)},color,1,true);
+        Vector2 top = p + new Vector2(0, -radius);
+        _diamondPoints[0] = top;
+        _diamondPoints[1] = p + new Vector2(radius, 0);
+        _diamondPoints[2] = p + new Vector2(0, radius);
+        _diamondPoints[3] = p + new Vector2(-radius, 0);
+        _diamondPoints[4] = top;
+        DrawPolyline(_diamondPoints, color, 1, true);
     }
 }
